When the BitLocker reveal tool succeeds, it hands back the stored recovery key as it is and says nothing about whether BitLocker could accept it. If an escrowed value is cut short or has a wrong digit, nobody learns this until someone has typed 48 digits at a locked machine and been refused.

A successful reveal should also say whether the key has the form BitLocker expects and, where possible, which of its groups are wrong, without repeating any digits. The key must still be returned when it looks wrong, and the existing result fields and error messages must stay as they are.

On a successful reveal the tool returns an anonymous object whose members come straight from `result.Key`: the agent id, the mount point, the protector id and `RecoveryPassword`. Nothing there looks at the password itself. The description promises a key of 48 digits, but the returned object gives the reader no way to tell whether the value lives up to that. The assistant in the conversation will most likely read it out with full confidence whether it is sound or damaged.

That matters because a BitLocker recovery password carries its own check. It is eight groups of six digits, and each group is a 16-bit number multiplied by eleven. A group that does not divide by eleven can never be right, and neither can one whose quotient exceeds 65535. I can therefore say a good deal about a damaged value with plain arithmetic, before anybody walks to a locked machine. This reveal is the last moment at which the program holds the value, so it is a sensible place to say so.

I considered throwing a `ModuleMcpToolException` for a malformed key, since that is how the neighbouring outcomes report trouble. I reject it. Those outcomes have no key to give, whereas here there is one, and the caller has met the conditions for seeing it. A person may still recognise a truncated or mistyped value and repair it from a printout. Turning a successful outcome into an error would also change what callers get today. So the check is advice placed beside the key, and the four present members keep their names, values and order.

I also considered returning the eight groups as separate strings, each with its own verdict. That would read well, but it would put the secret into the conversation a second time for little gain. Naming groups by position, counted from one as a person counts them, is enough to find them in the password that is already there. The new member, `FormatCheck`, therefore carries a yes or no, a list of positions and a one-sentence summary, and none of these contains a digit group from the key.

Take a key made of the group 135795 eight times, joined by hyphens. 135795 is 12345 times eleven, so every group is fine. Today the caller gets the four fields and no comment. With the change the same four fields arrive, and `FormatCheck` has `WellFormed` true, an empty `SuspectGroups` and a summary saying that all groups pass. Now let the third group be 137595, with two neighbouring digits swapped. It leaves a remainder of seven when divided by eleven. Today the result looks just as trustworthy as before; afterwards `WellFormed` is false and `SuspectGroups` holds 3.

Length needs separate treatment. If the last digit of that first key is lost, 47 characters remain once the hyphens are gone. A digit may have dropped out anywhere, so every boundary after the gap would be shifted and naming groups would accuse innocent ones. In that case I report the count, 47 against the expected 48, and leave the list of groups empty. The summary speaks of characters and not digits, because the stored value could contain something else. When the length is right but a group holds a letter, the strict parse fails and that group is named like any other bad one.

I do not know for certain how the stored value is separated; hyphens are the usual form, so probably that. I remove hyphens and spaces and trim the ends before counting, which also covers a value stored as a bare run of digits. Only this local copy is cleaned. The returned `RecoveryPassword` is still exactly what the key object holds. Parsing uses `NumberStyles.None` with the invariant culture, so a sign or an inner space cannot slip through as part of a number, and this needs the `System.Globalization` import.

The check must not promise too much. A well-formed key is one BitLocker can parse, not one proven to unlock the volume, and I state that in a comment beside the method. The tool description has to change as well, because the assistant chooses what to tell the user from that text. It should say that a format check comes with the key and that a failed one should be passed on before anyone types. The file's opening comment gains a sentence to the same effect. The class is registered as an `IModuleMcpTool` singleton, and the check keeps no state, so that registration needs nothing new.

Tests should pin down the valid key, the swapped pair in group three, the 47-character case with its empty list, and a key without hyphens that passes. One more case deserves a place: 720896 divides evenly by eleven but yields 65536, one more than sixteen bits hold, so it must be named although the remainder is zero. Every malformed case should also assert that `RecoveryPassword` comes back unaltered. How the host serialises the nested record still has to be checked, though it is probably handled like the surrounding anonymous object.

@@ -3,8 +3,10 @@
  * requires the reveal permission, is marked destructive, and takes the agent's hostname as its
  * confirmation value. ExecuteAsync reads the caller from the current HTTP context and passes the
  * agent, protector id, reason and caller to IBitlockerService.RevealAsync. Every outcome except
- * Revealed becomes a ModuleMcpToolException with a readable message.
+ * Revealed becomes a ModuleMcpToolException with a readable message. A revealed key is returned
+ * together with a check of its format; a failed check never withholds the key.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Json;
 using Obmelor.Module.Abstractions;
@@ -19,7 +21,9 @@
 
     public string Description =>
         "Reveals one escrowed BitLocker recovery key (48 digits) of an agent - the value lands in this "
-        + "conversation. Requires bitlocker.reveal and a reason (a ticket reference, at least 3 "
+        + "conversation, together with a format check that names any of the eight six-digit groups "
+        + "BitLocker would not accept; pass a failed check on before anyone types the key. "
+        + "Requires bitlocker.reveal and a reason (a ticket reference, at least 3 "
         + "characters), and is audited with the reason. 'protectorId' comes from the agent's escrow "
         + "list. 'confirm' must be the agent's hostname exactly as Obmelor shows it (not its id).";
 
@@ -69,7 +73,8 @@
                     result.Key!.AgentId,
                     result.Key.MountPoint,
                     result.Key.ProtectorId,
-                    result.Key.RecoveryPassword
+                    result.Key.RecoveryPassword,
+                    FormatCheck = CheckFormat(result.Key.RecoveryPassword)
                 };
             case BitlockerRevealOutcome.ReasonRequired:
                 throw new ModuleMcpToolException("A reason (at least 3 characters) is required to reveal a recovery key.");
@@ -85,4 +90,46 @@
                 throw new ModuleMcpToolException("The stored recovery key could not be decrypted.");
         }
     }
+
+    // A BitLocker recovery password is eight groups of six digits. Each group is a 16-bit value
+    // multiplied by eleven, which is what lets a mistyped or damaged group be recognised.
+    private const int GroupCount = 8;
+    private const int GroupLength = 6;
+    private const int GroupFactor = 11;
+
+    // Looks only at the form of the key: a well-formed key is one BitLocker can parse, not one
+    // proven to unlock the volume. The findings never repeat digits of the key.
+    private static RecoveryKeyFormatCheck CheckFormat(string recoveryPassword)
+    {
+        string digits = recoveryPassword.Replace("-", "").Replace(" ", "").Trim();
+        if (digits.Length != GroupCount * GroupLength)
+        {
+            // With characters missing or extra the group boundaries are unreliable, so no group
+            // is named.
+            return new RecoveryKeyFormatCheck(
+                false,
+                Array.Empty<int>(),
+                $"Expected {GroupCount * GroupLength} digits, but the stored key has {digits.Length} characters without separators.");
+        }
+
+        var suspectGroups = new List<int>();
+        for (int index = 0; index < GroupCount; index++)
+        {
+            ReadOnlySpan<char> text = digits.AsSpan(index * GroupLength, GroupLength);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                || value % GroupFactor != 0
+                || value / GroupFactor > ushort.MaxValue)
+            {
+                suspectGroups.Add(index + 1);
+            }
+        }
+
+        string summary = suspectGroups.Count == 0
+            ? "All groups have the form BitLocker expects."
+            : $"BitLocker would not accept these groups, counted from 1: {string.Join(", ", suspectGroups)}.";
+        return new RecoveryKeyFormatCheck(suspectGroups.Count == 0, suspectGroups, summary);
+    }
+
+    private sealed record RecoveryKeyFormatCheck(
+        bool WellFormed, IReadOnlyList<int> SuspectGroups, string Summary);
 }
